Reporting or editing performed actions sends the selection almost untouched. If the same action appears twice, it is sent as two answers. The OTHER comment goes out exactly as typed, so a comment of only spaces counts as an explanation. OTHER can also be sent with no comment at all, which leaves the office with an "other" action and nothing to say what it was.

Both report and edit should:
- send each action once;
- trim the OTHER comment and treat a blank one as missing;
- refuse an OTHER selection that has no real comment.

The wrapper's display text should follow the same blank-comment rule.

Today `ReportActionsTakenAsync` and `EditActionsTakenAsync` each build their answers the same way, independently of each other. They find the first wrapper whose `PerformedAction` is `OTHER` and take its `Comment` as the answer text, or null if there is no such wrapper. Then they turn every wrapper into an `AnyObject` of type `PerformedAction` with `.Select(...).ToArray()`. Apart from the report's null-or-empty check, nothing filters or checks the selection between the caller and the comments service. Whatever the view models hand over is exactly what gets stored.

This causes three problems, all visible in those lines.

First, a repeated action turns into repeated answers, because the projection is one-to-one.

Second, the comment is taken raw. A comment of "   " is a non-null string, so it is sent as the answer text. Padding around a real comment is sent as well.

Third, "first OTHER entry" means the literal first one. If that entry's comment is blank and a later OTHER entry has text, the text is lost.

The file's own header says the OTHER comment is the only free text sent. So an OTHER answer with a blank or missing comment carries no information. I want that case rejected, not silently accepted.

I'll move the shared work into one private helper so report and edit cannot drift apart again. The helper materialises the selection once. It looks at all OTHER entries and takes the first comment that is not blank after normalising. Normalising means `string.IsNullOrWhiteSpace` maps to null, and anything else is trimmed. If any OTHER entry exists and no usable comment was found, it throws an `ArgumentException` naming `actions`. Otherwise it projects the distinct `PerformedAction` values into answers.

`Distinct` in LINQ to Objects yields elements in order of first appearance, so the answer order stays what callers produce today, minus the repeats. The comment comes back through an `out` parameter rather than a tuple. The file uses nothing newer than string interpolation and null-conditional operators, so I'd rather not depend on a newer language version here. For the same reason I declare the `string comment` local before the call instead of using `out var`.

I considered checking `CanHaveComment` instead of `OTHER` when picking the comment. `GenerateActions` sets `CanHaveComment` only for `OTHER`, so the two agree today. But the existing code keys the answer text on `OTHER`, and callers can build wrappers themselves without setting that flag. Keying on `OTHER` keeps the current meaning.

I also considered leaving the blank-OTHER case alone and just sending null. That would store an unexplained "other" answer, which is precisely the gap. Throwing matches how the methods already fail synchronously on cancellation, before any task is returned.

Edge cases I need to handle:
- Report: the early return for a null or empty list stays exactly as it is, before the helper runs, so it still completes without calling the service.
- Edit: there is still no empty check. An empty list gives no OTHER entries, a null comment, no exception and a zero-length answer array, so the edit call behaves as before.
- No OTHER selected: the comment passed on is still null.
- A selection like the one used in the jobs tests, a single `DOOR_ADJUSTMENT` wrapper with no comment, produces one answer and a null comment, unchanged.
- The only new failure is OTHER without real text.
- A null `actions` passed to edit still fails inside LINQ, just as `FirstOrDefault` did.

The wrapper's `ToString` uses `string.IsNullOrEmpty`, so a whitespace comment renders as the display name followed by " (   )". I'll switch it to `IsNullOrWhiteSpace` and trim the comment inside the parentheses. That way the summary screens show exactly the text that will be sent. Its doc comment and the file header need updating to describe the trimmed, required comment and the collapsing of repeated actions. The comment above the report call also needs rewording.

Example one: a report with OTHER commented "  replaced seal  " followed by `DOOR_ADJUSTMENT` twice.
- Today: the answer text is "  replaced seal  " and three answers go out (OTHER, `DOOR_ADJUSTMENT`, `DOOR_ADJUSTMENT`).
- After: the answer text is "replaced seal" and two answers go out (OTHER, `DOOR_ADJUSTMENT`).

Example two: an edit with a single OTHER wrapper whose comment is "   ".
- Today: `EditGenericQuestionAsync` receives "   " and one answer.
- After: the call throws `ArgumentException` with "A comment is required when OTHER is selected." and the service is never called. The wrapper's `ToString` for it now gives just the display name.

Tests should pin down:
- the collapse of duplicates, preserving first-appearance order;
- trimming of the comment;
- a blank first OTHER falling through to a later non-blank one;
- the exception for OTHER with a null or whitespace comment, in both report and edit, with the comments service not called;
- the unchanged paths: the empty report, the empty edit with zero answers, and a selection without OTHER passing a null comment.

@@ -1,8 +1,9 @@
 /*
  * Turns a selection of performed actions into generic-question answers for the comments service.
  * GenerateActions offers one wrapper per enum value, with only OTHER allowed a comment. Reporting
- * and editing both wrap each selected action as a PerformedAction answer. They pass the OTHER
- * wrapper's comment as the answer text, so that comment is the only free text sent.
+ * and editing both wrap each distinct selected action as a PerformedAction answer, once each. They
+ * pass the first non-blank OTHER comment, trimmed, as the answer text, so that comment is the only
+ * free text sent; selecting OTHER without such a comment is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,12 @@
 		public string Comment { get; set; }
 
 		/// <summary>
-		/// The comment is appended in parentheses only when the wrapper allows one and it is
-		/// non-empty, e.g. OTHER with Comment "x" renders as its display name followed by " (x)".
+		/// The comment is appended in parentheses, trimmed, only when the wrapper allows one and it is
+		/// not blank, e.g. OTHER with Comment " x " renders as its display name followed by " (x)".
 		/// </summary>
 		public override string ToString()
 		{
-			return PerformedAction.GetDisplayName() + (CanHaveComment && !string.IsNullOrEmpty(Comment) ? $" ({Comment})" : string.Empty);
+			return PerformedAction.GetDisplayName() + (CanHaveComment && !string.IsNullOrWhiteSpace(Comment) ? $" ({Comment.Trim()})" : string.Empty);
 		}
 	}
 
@@ -48,12 +49,11 @@
 			{
 				return Task.FromResult<object>(null);
 			}
-			// Only the first OTHER entry's comment is used; if OTHER is not selected, the comment
-			// passed on is null.
-			var other = actions.FirstOrDefault(action => action.PerformedAction == PerformedAction.OTHER);
-
-			var answers = actions.Select(action => new AnyObject {AnyObjectValueType = AnyObject.AnyObjectType.PerformedAction, Value = action.PerformedAction}).ToArray();
-			return _commentsAndQuestionsService.AnswerGenericQuestionAsync(addressId, other?.Comment, answers, cancellationToken);
+			// Repeated actions are sent once and the first non-blank OTHER comment, trimmed, is the
+			// answer text; if OTHER is not selected, the comment passed on is null.
+			string comment;
+			var answers = BuildAnswers(actions, out comment);
+			return _commentsAndQuestionsService.AnswerGenericQuestionAsync(addressId, comment, answers, cancellationToken);
 		}
 
 		public Task EditActionsTakenAsync(int commentId, IEnumerable<PerformedActionWrapper> actions, CancellationToken cancellationToken)
@@ -61,10 +61,9 @@
 			cancellationToken.ThrowIfCancellationRequested();
 			// There is no empty check here, so an empty list still calls the edit with a
 			// zero-length answer array.
-			var other = actions.FirstOrDefault(action => action.PerformedAction == PerformedAction.OTHER);
-
-			var answers = actions.Select(action => new AnyObject { AnyObjectValueType = AnyObject.AnyObjectType.PerformedAction, Value = action.PerformedAction }).ToArray();
-			return _commentsAndQuestionsService.EditGenericQuestionAsync(commentId, other?.Comment, answers, cancellationToken);
+			string comment;
+			var answers = BuildAnswers(actions, out comment);
+			return _commentsAndQuestionsService.EditGenericQuestionAsync(commentId, comment, answers, cancellationToken);
 		}
 
 		public IEnumerable<PerformedActionWrapper> GenerateActions()
@@ -75,5 +74,33 @@
 				.Select(action => new PerformedActionWrapper { PerformedAction = action, CanHaveComment = action == PerformedAction.OTHER })
 				.ToList();
 		}
+
+		/// <summary>
+		/// Collapses repeated actions into one answer each, in order of first appearance, and picks the
+		/// first non-blank OTHER comment, trimmed. OTHER without such a comment is rejected, since that
+		/// comment is the only free text explaining what was done.
+		/// </summary>
+		private static AnyObject[] BuildAnswers(IEnumerable<PerformedActionWrapper> actions, out string comment)
+		{
+			var selected = actions.ToList();
+			var others = selected.Where(action => action.PerformedAction == PerformedAction.OTHER).ToList();
+
+			comment = others.Select(action => NormalizeComment(action.Comment)).FirstOrDefault(text => text != null);
+			if (others.Count > 0 && comment == null)
+			{
+				throw new ArgumentException("A comment is required when OTHER is selected.", nameof(actions));
+			}
+
+			return selected
+				.Select(action => action.PerformedAction)
+				.Distinct()
+				.Select(action => new AnyObject { AnyObjectValueType = AnyObject.AnyObjectType.PerformedAction, Value = action })
+				.ToArray();
+		}
+
+		private static string NormalizeComment(string comment)
+		{
+			return string.IsNullOrWhiteSpace(comment) ? null : comment.Trim();
+		}
 	}
 }
